An uploaded library PDF is saved with a GUID in front of its name, and the only address a client gets for it is that stored path. Anyone who saves the document therefore ends up with something like "<guid>_notes.pdf" instead of the "notes.pdf" that was uploaded.

Please offer a GET on Download/{fileName} under this controller's route. It takes the stored file name, the last part of documentUrl, and returns the PDF as a download under its uploaded name. An unknown document should answer 404. Uploading, stored paths and existing responses must stay as they are.

The upload action puts a GUID in front of every PDF name with `$"{Guid.NewGuid()}_{fileName}"` and writes the result into the library folder under wwwroot/uploads. That prefix has a good reason, given in the comment above it: two people can both upload notes.pdf without one replacing the other. The cost falls on whoever fetches the document later, because the stored name is also the public name.

For a concrete case, take an upload called notes.pdf that receives the GUID 3f2b8c1e-5d47-4a90-9b6e-0c1d2e3f4a5b. Today the file on disk is 3f2b8c1e-5d47-4a90-9b6e-0c1d2e3f4a5b_notes.pdf, and according to the header comment its path is stored as the documentUrl. A browser saving from that path proposes the long name. With the new action, a GET on Download/3f2b8c1e-5d47-4a90-9b6e-0c1d2e3f4a5b_notes.pdf returns the same bytes with a suggested file name of notes.pdf.

I could change how files are stored instead, for example with one folder per upload and the clean name inside it. That would alter the paths written from now on and do nothing for documents already saved. I could also keep the uploaded name in its own column, but that means touching the model and the repository, and older rows would still lack a value. The prefix already carries everything needed, since the uploaded name is simply what follows it, so recovering it at read time works for old and new uploads alike.

The key for the new route is the stored file name. Clients probably already hold it as the last part of the documentUrl, so I leave the upload response alone rather than adding another address to it. The caller has to escape that segment when the name contains characters such as # or %, as with any URL segment.

Removing the prefix needs some care with underscores. The GUID in its default form contains hyphens but never an underscore, so the first underscore is always the separator. An upload called week_1_notes.pdf is stored as a GUID, an underscore and week_1_notes.pdf, and cutting at the first underscore gives back week_1_notes.pdf intact. Cutting at the last one would return only notes.pdf, which is wrong.

Not every file in that folder has to come from this action. Someone may copy a PDF there by hand, and other code may use a different naming scheme, which I would still have to check. So `GetUploadedFileName` removes the leading part only when `Guid.TryParseExact` accepts it in the "D" format, which is what `Guid.NewGuid()` produces when interpolated. A file called unit_2.pdf has "unit" before its underscore, fails that test and is offered as unit_2.pdf, and a name with no underscore also comes back unchanged.

The lookup reduces the route value to a bare file name and joins it to the library folder. A name without a .pdf extension gets a 404, the same as a file that is absent, because the upload only accepts that extension and the response is declared as application/pdf. The comparison ignores case as the upload check does, so Report.PDF can be fetched too. A document whose documentUrl is just a link typed into the form has no file here, so it normally gets the 404 as well, and clients should go on following that link directly.

Both actions have to agree on the folder. At present it is built inline in the upload, and a second copy of that `Path.Combine` could drift from the first. I move it into a `LibraryFolder` property and let the upload read it. It stays a computed property rather than a static field, so the current directory is still read on each use exactly as now. The prefix format becomes a shared agreement as well, so the comment beside it should say that the download depends on it.

Two details concern the framework. Inside a controller the simple name File means the inherited helper method, so the existence check has to be written `System.IO.File.Exists`. And `PhysicalFile` with a download name sends the document as an attachment and takes care of encoding names with accents, so I need no header code of my own. Unexpected exceptions return a 400 with the message, which is how the header comment describes the other reads; that comment also needs a sentence on this endpoint, since its result does not come from the repository.

Tests should pin down the suggested name for a plain upload, for one with underscores of its own, and for a file with no GUID in front. They should also cover the 404 for a missing PDF and for a name with another extension. A round trip is the most valuable one: upload a PDF, take the last part of the returned documentUrl, download it, and compare both content and name. That test fails if anyone later changes the prefix on one side only.

@@ -4,7 +4,8 @@
  * the repository result with 200, or 400 with the exception message. Most write endpoints answer
  * 200 and put a StatusCode of 1 or 0 in the body, so clients must check that field rather than the
  * HTTP status. The multipart LibDetailInsert endpoint can save a PDF under wwwroot/uploads/library
- * before inserting, and then stores that file's path as the documentUrl.
+ * before inserting, and then stores that file's path as the documentUrl. The Download endpoint does
+ * not use the repository: it sends such a saved PDF under its uploaded name, or answers 404.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -25,6 +26,11 @@
     public class QuizLibraryCategoryController : ControllerBase
     {
         private readonly IQuizLibCatogryRepository _quizLibcategoryRepo;
+
+        // Uploads are written here and downloads are read from here.
+        private static string LibraryFolder =>
+            Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "uploads", "library");
+
         public QuizLibraryCategoryController(IQuizLibCatogryRepository quizLibCatogryRepository)
         {
             // Failing here means the controller cannot be constructed when no repository is
@@ -130,7 +136,7 @@
                 // caller sent.
                 if (request.pdfFile != null && request.pdfFile.Length > 0)
                 {
-                    var folderPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "uploads", "library");
+                    var folderPath = LibraryFolder;
                     if (!Directory.Exists(folderPath))
                         Directory.CreateDirectory(folderPath);
 
@@ -142,7 +148,8 @@
                     if (!string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase))
                         return Ok(new { StatusCode = 0, Message = "Only PDF files are allowed" });
                     // The GUID prefix keeps two uploads of "notes.pdf" from overwriting each
-                    // other, for example "<guid>_notes.pdf".
+                    // other, for example "<guid>_notes.pdf". GetUploadedFileName relies on this
+                    // form to recover the uploaded name for downloads.
                     fileName = $"{Guid.NewGuid()}_{fileName}";
                     var filePath = Path.Combine(folderPath, fileName);
 
@@ -200,6 +207,46 @@
         }
 
         /// <summary>
+        /// Sends a PDF from the library folder as a download under the name it was uploaded with.
+        /// The fileName is the last part of the documentUrl, including its GUID prefix.
+        /// </summary>
+        [HttpGet]
+        [Route("Download/{fileName}")]
+        public ActionResult DownloadDocument(string fileName)
+        {
+            try
+            {
+                var storedName = Path.GetFileName(fileName);
+                var filePath = Path.Combine(LibraryFolder, storedName);
+                // Uploads only accept PDFs, so any other extension is treated as not found.
+                if (!string.Equals(Path.GetExtension(storedName), ".pdf", StringComparison.OrdinalIgnoreCase)
+                    || !System.IO.File.Exists(filePath))
+                    return NotFound(new { StatusCode = 0, Message = "Document not found" });
+
+                return PhysicalFile(filePath, "application/pdf", GetUploadedFileName(storedName));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns "&lt;guid&gt;_notes.pdf" back into "notes.pdf". A name without a GUID prefix is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetUploadedFileName(string storedName)
+        {
+            // A GUID holds no underscore, so the first one always ends the prefix, even when the
+            // uploaded name has underscores of its own.
+            var separator = storedName.IndexOf('_');
+            if (separator > 0 && Guid.TryParseExact(storedName.Substring(0, separator), "D", out _))
+                return storedName.Substring(separator + 1);
+
+            return storedName;
+        }
+
+        /// <summary>
         /// The detail id comes from the Document/{detailId} route segment.
         /// </summary>
         [HttpGet]
